Pressing the reload button in the sequence window discards which branches of the tree the user had open, so they must dig down to their place again after every reload. Branches that were open should still be open afterwards, wherever they still exist.

ReloadButton_Click does nothing but call LoadTree, and nothing around that call records how the tree looked beforehand. LoadTree probably clears the bound collection and fills it with new AppCache items built from the server's reply, so the IsExpanded values on the old items go with them. Someone who opened a few nested levels to reach a sequence loses that view each time they reload.

I take a list copy of the top-level items before LoadTree runs, since clearing the collection leaves the copy and the old items intact. Afterwards I walk the old and new trees side by side, pairing siblings by Text. Matching level by level means two branches with the same text under different parents are never confused, and no joined key with a separator is needed. GetPath is an alternative identifier, but I would have to check what it returns for items that are not documents, whereas Text is what the user recognises. SetAllExpanded is no help, because it gives every node the same state.

The walk only ever opens items and never closes one, so anything the load itself expands stays expanded. A branch the server no longer sends is ignored, and a new branch keeps its initial state. If siblings share a text, the first old one decides for all of them. If the load fails and leaves the tree empty, there is nothing to restore, and a later successful reload has no earlier state to copy. I still have to check that the tree's binding writes manual expansion back to IsExpanded; otherwise only states set from code carry over.

Take a top-level item with children "A" and "B", where only "A" has IsExpanded true. Today the reload ends with LoadTree, and "A" probably comes back closed. With the copy step, the new "A" gets IsExpanded true and "B" is left alone. A test should pin down that case, a nested open branch, and a branch that disappears between loads.

@@ -380,7 +380,12 @@
 
         private void ReloadButton_Click(object sender, RoutedEventArgs e)
         {
+            // LoadTree replaces every item, so the old ones are kept to copy their state from.
+            List<AppCache> oldItems = this.DataModel.GetTreeItems().ToList();
+
             this.LoadTree();
+
+            CopyExpanded(oldItems, this.DataModel.GetTreeItems());
         }
 
         private void CollapseAllButton_Click(object sender, RoutedEventArgs e)
@@ -401,6 +406,24 @@
             {
                 AppCache item = this.DataModel.GetTreeItems()[index];
                 this.SetExpanded(item, expanded);
+            }
+        }
+
+        private static void CopyExpanded(IEnumerable<AppCache> oldItems, IEnumerable<AppCache> newItems)
+        {
+            // Pairs siblings by text, level by level. Items are only opened here, never closed.
+            foreach (AppCache newItem in newItems)
+            {
+                AppCache oldItem = oldItems.FirstOrDefault(item => item.Text == newItem.Text);
+                if (oldItem != null)
+                {
+                    if (oldItem.IsExpanded)
+                    {
+                        newItem.IsExpanded = true;
+                    }
+
+                    CopyExpanded(oldItem.ChildList, newItem.ChildList);
+                }
             }
         }
 
